The library has weighted standard deviation aggregates but no weighted variance. Anyone who needs variance has to wrap WgtStdevP or WgtStdev in a square, which adds a needless sqrt and squaring round trip. It also cannot give a result where the square root fails.

Please add weighted variance aggregates, WgtVarP (population) and WgtVar (sample). They should use the same one-pass update, the same handling of nulls, empty groups and zero total weight, and the same sample correction as the existing pair.

The existing standard deviation results must not change.

Both aggregates in this file track the same three numbers: a running weighted mean, the total weight `sumweight`, and `S`, the weighted sum of squared deviations from that mean. `Accumulate` moves the mean by `R = diff*weight/temp_sumweight` and grows `S` by `sumweight*diff*R`. `Merge` does the same with a partial group's mean and weight, and also adds in the group's own `S`. The sample version also keeps `V2`, the sum of squared weights, and uses it only to build the correction factor at the end. The final step is where they differ: `WgtStdevP` returns `Math.Sqrt(S / sumweight)` and `WgtStdev` returns `Math.Sqrt(c * S)` with `c = sumweight / (sumweight*sumweight - V2)`.

The variance is the quantity under those square roots. There is no aggregate that returns it directly. A user who wants it has to square the standard deviation, which costs precision. That route also fails outright when the square root fails.

Adding variance is mostly about not copying the update code a third and fourth time. The accumulate and merge arithmetic already appears twice, almost line for line. Two more structs would give four copies of a formula whose correctness depends on the exact order of the mean and `S` updates: `S` must use the old `sumweight` and the `diff` taken before the mean moves.

I want a single internal static helper that holds the arithmetic once. It will take the state fields by `ref`, so each struct keeps its own fields exactly as they are. I think this matters because the aggregates are declared with `Format.Native`, and SQL Server serialises that field layout. The existing structs keep the same fields in the same order, and the new structs use only `double`, `Int64` and `bool`, which Native accepts.

The helper has four members. `Add` folds one row into the state. `Combine` folds in another partial state. `TryEdgeCase` settles the terminal cases that need no division. `SampleFactor` returns the correction factor `c`.

I pass `Group.mean`, `Group.sumweight` and `Group.S` into `Combine` as plain values. That is simpler than making the helper generic over the four struct types, and each struct can read its own type's private fields in `Merge`.

Row counting and the null flag stay in the structs. `WgtStdevP` and the new `WgtVarP` count rows with `count`. `WgtStdev` and the new `WgtVar` use `m_null`. Each struct still handles those in its own `Accumulate` and `Merge`, so the empty-group behaviour of each existing aggregate is untouched.

I considered passing a divisor to a single shared finishing routine. I rejected it because `S / sumweight` and `S * (1/sumweight)`, or `c*S` rewritten as `S / ((sumweight*sumweight - V2)/sumweight)`, can round differently. Instead, each `Terminate` computes its own final expression exactly as today: `Math.Sqrt(S / sumweight)` for `WgtStdevP` and `Math.Sqrt(c * S)` for `WgtStdev`. The variance versions drop only the square root, returning `S / sumweight` and `c * S`, so the standard deviation stays, bit for bit, the square root of the matching variance.

The edge cases move into the helper unchanged, and the variance structs follow them too. `S == 0` gives 0, with the existing note about not catching every such case kept beside it. `sumweight == 0` gives `SqlDouble.MinValue` when `S` is negative and `SqlDouble.MaxValue` otherwise. The ordering stays the same in both stdev structs: the null or empty check comes first, then the edge cases, then the division.

Take values 1 and 3 with weight 1 each. Today `WgtStdevP` gives sqrt(2/2) = 1 and `WgtStdev` gives c = 2/(4−2) = 1, so sqrt(2). Both stay the same. The new `WgtVarP` gives 2/2 = 1 and `WgtVar` gives 1·2 = 2, the textbook population and sample variances of {1, 3}.

Mixed-sign weights are where variance behaves differently. Take values 0 and 2 with weights 2 and −1. The first row gives mean 0, sumweight 2 and S 0. The second has temp_sumweight 1, diff 2 and R = 2·(−1)/1 = −2, so S becomes 0 + 2·2·(−2) = −8, with mean −2 and sumweight 1. `WgtStdevP` then takes `Math.Sqrt(-8)`, which is NaN, and constructing a `SqlDouble` from NaN probably throws. `WgtVarP` simply returns −8. I leave that as it is rather than inventing a clamp, because rejecting negative weights is a separate decision from this feature.

Null values or weights still throw, and the messages for the existing two structs stay character for character, swapped names included, since callers may match on them. The new structs get messages naming themselves.

The file's opening comment says the file computes weighted standard deviation and that "both structs" keep the running state. That becomes false, so I rewrite it to describe four aggregates sharing one helper. The doc comments on `WgtStdevP.Accumulate` and `Merge` still describe the arithmetic correctly, because those methods now call code that does exactly that, so they stay. The "zero weight ... still counts as a row" comment now lives next to `count++` in spirit. In the helper I only say that a zero weight leaves the mean and `S` unchanged.

Registering the new aggregates needs `CREATE AGGREGATE` statements. Those probably live in a deployment script outside this file and still have to be added there.

Tests should pin several things. The {1, 3} example must give 1 and 2 for the variances and 1 and √2 for the standard deviations. For several random weighted inputs, each stdev should equal the square root of the matching variance. Merging split groups should match sequential accumulation. An empty group should give NULL for all four aggregates. Identical values should give 0. A group whose weights sum to zero with nonzero `S` should give the signed extreme value. A null row should still throw.

@@ -1,15 +1,68 @@
 /*
- * Computes weighted standard deviation as SQL Server user-defined aggregates: WgtStdevP divides by
- * the total weight and WgtStdev applies a sample correction. SQL Server calls Init, then
- * Accumulate once per row with a value and its weight, Merge to fold in partial results, and
- * finally Terminate. Both structs keep a running weighted mean, the total weight and S, the
- * weighted sum of squared deviations from that mean, updated in one pass without storing rows.
+ * Computes weighted standard deviation and variance as SQL Server user-defined aggregates:
+ * WgtStdevP and WgtVarP divide by the total weight, WgtStdev and WgtVar apply a sample
+ * correction. SQL Server calls Init, then Accumulate once per row with a value and its weight,
+ * Merge to fold in partial results, and finally Terminate. Every struct keeps a running weighted
+ * mean, the total weight and S, the weighted sum of squared deviations from that mean, updated in
+ * one pass without storing rows by the shared WeightedMoments helper.
  */
 using System;
 using Microsoft.SqlServer.Server;
 using System.Data.SqlTypes;
 namespace SQLStatistics
 {
+    /// <summary>
+    /// One-pass weighted moment arithmetic shared by the standard deviation and variance aggregates.
+    /// </summary>
+    internal static class WeightedMoments
+    {
+        public static void Add(ref double mean, ref double sumweight, ref double S, double value, double weight)
+        {
+            double temp_sumweight = sumweight + weight; // counts
+            double diff = value - mean;
+            // A zero weight leaves the mean and S unchanged.
+            double R = weight == 0 ? 0 : diff*weight/temp_sumweight;
+            S = S + sumweight*diff*R;
+            mean = mean + R;
+            sumweight = temp_sumweight;
+        }
+        public static void Combine(ref double mean, ref double sumweight, ref double S,
+            double groupMean, double groupSumweight, double groupS)
+        {
+            double temp_sumweight = sumweight + groupSumweight;
+            double diff = groupMean - mean;
+            double R = groupSumweight == 0 ? 0 : diff*groupSumweight/temp_sumweight;
+            S = S + groupS + sumweight*diff*R;
+            mean = mean + R;
+            sumweight = temp_sumweight;
+        }
+        /// <summary>
+        /// Settles the results that need no division: zero spread, or a zero total weight.
+        /// </summary>
+        public static bool TryEdgeCase(double S, double sumweight, out SqlDouble result)
+        {
+            if (S == 0)
+            {
+                result = new SqlDouble(0.0); // note: if mean is -1,1 and S is zero, we don't catch that here.
+                return true;
+            }
+            if (sumweight == 0)
+            {
+                // Weights of mixed sign can leave S negative, and its sign picks the largest finite value.
+                result = S < 0 ? SqlDouble.MinValue : SqlDouble.MaxValue;
+                return true;
+            }
+            result = SqlDouble.Null;
+            return false;
+        }
+        /// <summary>
+        /// Sample correction; with all weights 1 this factor equals 1/(n-1), the usual sample divisor.
+        /// </summary>
+        public static double SampleFactor(double sumweight, double V2)
+        {
+            return sumweight / (sumweight*sumweight-V2);
+        }
+    }
     [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(
       Microsoft.SqlServer.Server.Format.Native)]
     public struct WgtStdevP
@@ -44,13 +97,8 @@
                 // A null in either part fails the whole aggregate instead of skipping the row.
                 throw new Exception("WgtStdev: null value encountered - all weights and values must be non-null");
             }
-            double temp_sumweight = this.sumweight + weight.Value; // counts
-            double diff = value.Value - this.mean;
-            // A zero weight leaves the mean and S unchanged but still counts as a row.
-            double R = weight.Value == 0 ? 0 : diff*weight.Value/temp_sumweight;
-            S = S + sumweight*diff*R;
-            mean = mean + R;
-            sumweight = temp_sumweight;
+            WeightedMoments.Add(ref mean, ref sumweight, ref S, value.Value, weight.Value);
+            // A zero-weight row still counts as a row.
             count++;
         }
         /// <summary>
@@ -60,30 +108,14 @@
         /// </summary>
         public void Merge(WgtStdevP Group)
         {
-            double temp_sumweight = sumweight + Group.sumweight;
-            double diff = Group.mean - mean;
-            double R = Group.sumweight == 0 ? 0 : diff*Group.sumweight/temp_sumweight;
-            S = S + Group.S + sumweight*diff*R;
-            mean = mean + R;
-            sumweight = temp_sumweight;
+            WeightedMoments.Combine(ref mean, ref sumweight, ref S, Group.mean, Group.sumweight, Group.S);
             count = count + Group.count;
         }
         public SqlDouble Terminate()
         {
             if (count == 0) { return SqlDouble.Null; }
-            if (S == 0) { return new SqlDouble(0.0); } // note: if mean is -1,1 and S is zero, we don't catch that here.
-            if (sumweight == 0)
-            {
-                // Weights of mixed sign can leave S negative, and its sign picks the largest finite value.
-                if (S < 0)
-                {
-                    return SqlDouble.MinValue;
-                }
-                else
-                {
-                    return SqlDouble.MaxValue;
-                }
-            }
+            SqlDouble edge;
+            if (WeightedMoments.TryEdgeCase(S, sumweight, out edge)) { return edge; }
             // For the 1,3 example this gives sqrt(2/2) = 1.
             return new SqlDouble(Math.Sqrt(S / sumweight));
         }
@@ -114,12 +146,7 @@
             {
                 throw new Exception("WgtStdevP: null value encountered - all weights and values must be non-null");
             }
-            double temp_sumweight = this.sumweight + weight.Value; // counts
-            double diff = value.Value - this.mean;
-            double R = weight.Value == 0 ? 0 : diff*weight.Value/temp_sumweight;
-            S = S + sumweight*diff*R;
-            mean = mean + R;
-            sumweight = temp_sumweight;
+            WeightedMoments.Add(ref mean, ref sumweight, ref S, value.Value, weight.Value);
             m_null = false;
             // Sum of squared weights, used only by the correction in Terminate.
             V2 = V2 + weight.Value*weight.Value;
@@ -131,36 +158,107 @@
             {
                 m_null = false;
             }
-            double temp_sumweight = sumweight + Group.sumweight;
-            double diff = Group.mean - mean;
-            double R = Group.sumweight == 0 ? 0 : diff*Group.sumweight/temp_sumweight;
-            S = S + Group.S + sumweight*diff*R;
-            mean = mean + R;
-            sumweight = temp_sumweight;
+            WeightedMoments.Combine(ref mean, ref sumweight, ref S, Group.mean, Group.sumweight, Group.S);
             V2 = V2 + Group.V2;
         }
         public SqlDouble Terminate()
         {
             if (m_null) { return SqlDouble.Null; }
-            if (S == 0)
-            {
-                return new SqlDouble(0.0); // note: if mean is -1,1 and S is zero, we don't catch that here.
-            }
-            else if (sumweight == 0)
-            {
-                if (S<0)
-                {
-                    return SqlDouble.MinValue;
-                }
-                else
-                {
-                    return SqlDouble.MaxValue;
-                }
-            }
-            // With all weights 1 this factor equals 1/(n-1), the usual sample divisor. For the 1,3
-            // example c = 2/(4-2) = 1, so the result is sqrt(2), about 1.414.
-            double c = sumweight / (sumweight*sumweight-V2);
+            SqlDouble edge;
+            if (WeightedMoments.TryEdgeCase(S, sumweight, out edge)) { return edge; }
+            // For the 1,3 example c = 2/(4-2) = 1, so the result is sqrt(2), about 1.414.
+            double c = WeightedMoments.SampleFactor(sumweight, V2);
             return new SqlDouble(Math.Sqrt(c * S));
         }
     }
+    [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(
+      Microsoft.SqlServer.Server.Format.Native)]
+    public struct WgtVarP
+    {
+        private double mean;
+        private double sumweight;
+        private double S;
+        private Int64 count;
+
+        public void Init()
+        {
+            mean = 0;
+            sumweight = 0;
+            S = 0;
+            count = 0;
+        }
+        public void Accumulate(tuple_2 DDValue)
+        {
+            SqlDouble value = Tuples.GetDouble(DDValue.v1);
+            SqlDouble weight = Tuples.GetDouble(DDValue.v2);
+            if (value.IsNull || weight.IsNull)
+            {
+                throw new Exception("WgtVarP: null value encountered - all weights and values must be non-null");
+            }
+            WeightedMoments.Add(ref mean, ref sumweight, ref S, value.Value, weight.Value);
+            count++;
+        }
+        public void Merge(WgtVarP Group)
+        {
+            WeightedMoments.Combine(ref mean, ref sumweight, ref S, Group.mean, Group.sumweight, Group.S);
+            count = count + Group.count;
+        }
+        public SqlDouble Terminate()
+        {
+            if (count == 0) { return SqlDouble.Null; }
+            SqlDouble edge;
+            if (WeightedMoments.TryEdgeCase(S, sumweight, out edge)) { return edge; }
+            // For the 1,3 example this gives 2/2 = 1.
+            return new SqlDouble(S / sumweight);
+        }
+    }
+    [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(
+      Microsoft.SqlServer.Server.Format.Native)]
+    public struct WgtVar
+    {
+        private double mean;
+        private double sumweight;
+        private double V2;
+        private double S;
+        private bool m_null;
+
+        public void Init()
+        {
+            mean = 0;
+            sumweight = 0;
+            S = 0;
+            V2 = 0;
+            m_null = true;
+        }
+        public void Accumulate(tuple_2 DDValue)
+        {
+            SqlDouble value = Tuples.GetDouble(DDValue.v1);
+            SqlDouble weight = Tuples.GetDouble(DDValue.v2);
+            if (value.IsNull || weight.IsNull)
+            {
+                throw new Exception("WgtVar: null value encountered - all weights and values must be non-null");
+            }
+            WeightedMoments.Add(ref mean, ref sumweight, ref S, value.Value, weight.Value);
+            m_null = false;
+            V2 = V2 + weight.Value*weight.Value;
+        }
+        public void Merge(WgtVar Group)
+        {
+            if (!Group.m_null)
+            {
+                m_null = false;
+            }
+            WeightedMoments.Combine(ref mean, ref sumweight, ref S, Group.mean, Group.sumweight, Group.S);
+            V2 = V2 + Group.V2;
+        }
+        public SqlDouble Terminate()
+        {
+            if (m_null) { return SqlDouble.Null; }
+            SqlDouble edge;
+            if (WeightedMoments.TryEdgeCase(S, sumweight, out edge)) { return edge; }
+            // For the 1,3 example c = 1, so the result is 2.
+            double c = WeightedMoments.SampleFactor(sumweight, V2);
+            return new SqlDouble(c * S);
+        }
+    }
 }
